The full-version popup's back button always closes the popup and jumps to the main menu. A caller such as the map view cannot send the player back to where they were. Callers should be able to choose what the back button does, and existing callers should keep today's behaviour.

Today `Show` takes only an `onSuccess` action. The back button's click handler calls `parent.Close()` and then `Game1.ScreenManager.ActivateMainMenuScreen()` without any condition. Purchase success already hands control back to the caller through `_onSuccess`. Declining the offer does not: it always throws away whatever screen the popup was shown over. The map view probably opens this popup from inside gameplay, so a player who only wants to dismiss it loses their place.

I want to mirror the success path. I'll add an optional `onBack` parameter with a default of null and keep it in an instance field next to `_onSuccess`. The nested `Content` already reads `parent._onSuccess`, so it can read the new field the same way. I prefer a default parameter to a separate overload or a settable static property. Every existing call, such as `FullVersionPopup.Show(() => { })` in the tests and the map view's lambda call, still compiles unchanged and keeps the main-menu behaviour. The action also stays tied to a single popup instance rather than to shared state. I won't touch the purchase handler or `BuyFullVersion` at all.

Order matters in the click handler. `Close` must run before the back action, just as it runs before the main menu is activated today. That way `IsShown` is false and the mute state is restored by the time the caller's code runs. If the caller's action shows another popup, it then sees a consistent state. The button label stays as it is, so a caller that passes a back action has to accept that wording. The header comment and the comment in the handler both describe the main menu as the only outcome, so both need rewording.

With `Show(() => { })`, clicking back closes the popup and activates the main menu, the same as now. With `Show(() => { }, resume)`, clicking back closes the popup, sets `IsShown` to false, unmutes if sound was on before, and calls `resume` without opening the main menu. A test should show the popup with a back action, trigger the back button, and check that the action ran once and that `IsShown` is false.

@@ -4,7 +4,8 @@
  * static field, sets IsShown and adds the popup to the active screen. The purchase button calls
  * Game1.BuyFullVersion. On success the popup closes and the optional callback runs; on failure a
  * notification appears and the popup stays open. The back button closes the popup and opens the
- * main menu. Close clears IsShown and unmutes only if sound was on before Show.
+ * main menu, or runs the optional back action passed to Show instead. Close clears IsShown and
+ * unmutes only if sound was on before Show.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -132,8 +133,11 @@
                 {
                     parent.Close();
                     // The popup closes first, so mute state and IsShown are restored before the
-                    // main menu is shown.
-                    Game1.ScreenManager.ActivateMainMenuScreen();
+                    // back action runs; without one the main menu is shown.
+                    if (parent._onBack != null)
+                        parent._onBack();
+                    else
+                        Game1.ScreenManager.ActivateMainMenuScreen();
                 };
                 button.AddChild(mark1);
                 button.TextBlock.X = mark1.Width * mark1.Scale + 3;
@@ -162,7 +166,12 @@
         /// </summary>
         static bool _wasMuted;
 
-        public static void Show(Action onSuccess)
+        /// <summary>
+        /// Optional action for the back button; when null the main menu is opened.
+        /// </summary>
+        Action _onBack;
+
+        public static void Show(Action onSuccess, Action onBack = null)
         {
             _wasMuted = Game1.Instance.SoundManager.IsMuted;
             if (!_wasMuted)
@@ -170,7 +179,8 @@
 
             var popup = new FullVersionPopup
             {
-                _onSuccess = onSuccess
+                _onSuccess = onSuccess,
+                _onBack = onBack
             };
             IsShown = true;
             // Added to the active screen rather than directly to the screen manager.
